The app keeps a background listener that waits for URLs on a named pipe. As long as no other process offers that pipe, the listener waits with an unlimited connect call. On the desktop framework, that call probably polls for the pipe without pausing, which keeps a CPU core busy for the whole session. The same thing happens after every disconnect. The listener should wait for the pipe cheaply, so an idle anyPDF uses almost no CPU. URLs sent through the pipe must still open the same dialog, in the same order, once a server connects.

The listener thread in StartNamedPipeClient creates a NamedPipeClientStream on "aPDFPipe" and calls Connect() with no argument. The comment next to it says this blocks with no timeout until a server creates the pipe. The thread later disposes the pipe and reader and calls Connect() again after every disconnect. So the thread spends most of its life inside that parameterless Connect, waiting for a server that usually does not exist, because the pipe only appears when some other process wants to hand over a URL.

The cost comes from how an unlimited Connect waits for a pipe that is missing. As far as I know, on the full framework it checks for the pipe, gets "file not found" at once, and tries again with no sleep in between. On newer runtimes it only backs off through spinning. In both cases the wait is probably busy, not a kernel wait, so an idle anyPDF window would keep a core hot for as long as it stays open. This is the hottest path in the file even though it does no useful work. Marking the thread as background keeps it from blocking process exit, but it does nothing about CPU.

The fix is to wait for the pipe in short attempts with real sleeps between them. Connect has an overload that takes a timeout in milliseconds and throws TimeoutException when the pipe has not appeared in that time. I will put this in one private helper that both the initial connect and the reconnect call. The helper tries Connect with a small timeout. On TimeoutException it sleeps with Thread.Sleep and tries again on the same client object. On success it returns the connected client. Connect with a timeout may still poll for the length of that timeout, so the timeout stays small: 10 ms per attempt, followed by a 500 ms sleep.

Take the no-server case. Today the thread sits in Connect() and polls continuously for the whole session. With the change, each cycle polls for at most about 10 ms and then sleeps 500 ms, so the thread is busy for roughly 10 of every 510 ms, about two percent of one core at worst. Most of that is an immediate "not found" answer, so the real cost is lower. The trade-off is latency: when a server appears just after an attempt fails, the first URL arrives up to about half a second later than before. For a URL handed over by another process, that is acceptable.

Another approach would be to drop the pipe client entirely and have the app act as the server, blocking in WaitForConnection. That really is a kernel wait. But it flips the roles of a pipe protocol that another program probably relies on, and I must not change that. A single larger Connect timeout would not help either, because the poll would just run longer each time. Spacing attempts with real sleeps keeps the protocol and pipe name exactly as they are. The name moves into a constant, PipeName, with the same value "aPDFPipe", so the helper and the thread cannot drift apart.

There is a second possible spin in the read loop. The loop only reconnects when pipeClient.IsConnected is false, and it ignores a null from ReadLine along with blank lines. ReadLine returns null at end of stream. Normally that read also marks the pipe broken, so the next round reconnects. But the loop never treats end of stream as a disconnect itself. If IsConnected still reported true after a null, the loop would call ReadLine again, get null again, and turn into a tight loop. I will keep a local flag set from message == null and reconnect when either the flag is set or IsConnected is false. A finished stream then always leads to a new wait for a server, and never to repeated reads.

Ordering and message handling stay the same. When a line arrives with content, it is still handed to Application.Current.Dispatcher.Invoke with viewModel.OpenPdfFromUrlDialog(message), inside the same try/catch, so a failing dialog still ends only that message. Blank and whitespace lines are still ignored. If the server writes a last line and then disconnects, that line is still processed before the flag or IsConnected sends the loop back to reconnect. Only the next round reconnects, as before.

For errors other than a timeout, such as an IOException or UnauthorizedAccessException from Connect, the helper disposes the client it created and rethrows. The outer catch in the thread then ends the listener quietly, exactly as when the parameterless Connect threw. I do not want a retry loop that swallows permission errors and sleeps forever. A missing pipe, the only condition the old Connect waited through, is the only condition the new code waits through. The helper is static and touches no view model or UI state, so it can run on the listener thread without any marshalling.

On the reconnect path, the old pipe and reader are still disposed before the new client is built, in the same order as today. Then the helper is called and a new StreamReader wraps the result. The only difference is that the helper, not an inline constructor plus Connect(), supplies the client. The initial connect at the top of the thread changes the same way, and the comment "Connect to the pipe or wait until the pipe is available" stays true.

The comment about the background thread still holds: Connect with a timeout, Thread.Sleep and ReadLine all block that thread, and IsBackground keeps it from holding the process open. The inline comment that says Connect blocks with no timeout becomes false and goes away. I will reword the end-of-stream comment to say that a null now leads to a reconnect, not just to nothing happening.

No new imports are needed. Thread and Thread.Sleep come from System.Threading, TimeoutException from System, and NamedPipeClientStream from System.IO.Pipes, all already imported. The constants are private, so nothing outside the class changes. The pipe name, the message format (one URL per line) and the way SignalExternalCommandLineArgs and the startup path work are untouched.

A test should start the app with no pipe server and check that the listener thread stays mostly asleep and is not constantly running. It should then create a server on "aPDFPipe" and check that the client connects within about one retry period and that a written line reaches OpenPdfFromUrlDialog. It should also close the server, start a new one, and check that the listener reconnects and still delivers the next line. Finally, a server that sends only blank lines should cause no dialog call.

@@ -22,6 +22,21 @@
         public MainViewModel MainViewModel;
 
         /// <summary>
+        /// Name of the pipe through which other processes hand over urls to open
+        /// </summary>
+        private const string PipeName = "aPDFPipe";
+
+        /// <summary>
+        /// Milliseconds a single attempt to connect to the pipe may take
+        /// </summary>
+        private const int PipeConnectAttemptTimeout = 10;
+
+        /// <summary>
+        /// Milliseconds the listener sleeps between two connection attempts while no pipe server exists
+        /// </summary>
+        private const int PipeConnectRetryDelay = 500;
+
+        /// <summary>
         /// Makes the App a single instance app, otherwise Application_Startup is fired.
         /// </summary>
         [STAThread]
@@ -117,26 +132,26 @@
                     try
                     {
                         // Connect to the pipe or wait until the pipe is available.
-                        NamedPipeClientStream pipeClient = new NamedPipeClientStream("aPDFPipe");
-                        // Blocks with no timeout until a server creates the pipe.
-                        pipeClient.Connect();
+                        NamedPipeClientStream pipeClient = ConnectPipeClient();
 
                         StreamReader stream = new StreamReader(pipeClient);
+                        bool endOfStream = false;
                         while (true)
                         {
-                            // After the server disconnects, the old stream and pipe are disposed
-                            // and the thread waits again for a new connection.
-                            if (!pipeClient.IsConnected)
+                            // After the server disconnects or the stream has ended, the old stream and
+                            // pipe are disposed and the thread waits again for a new connection.
+                            if (endOfStream || !pipeClient.IsConnected)
                             {
                                 pipeClient.Dispose();
                                 stream.Dispose();
-                                pipeClient = new NamedPipeClientStream("aPDFPipe");
-                                pipeClient.Connect();
+                                pipeClient = ConnectPipeClient();
                                 stream = new StreamReader(pipeClient);
                             }
 
-                            // Returns null at end of stream; null and blank lines are ignored.
+                            // Returns null at end of stream, which leads to a reconnect instead of
+                            // reading the finished stream again; null and blank lines open nothing.
                             var message = stream.ReadLine();
+                            endOfStream = message == null;
                             if (!string.IsNullOrWhiteSpace(message))
                             {
                                 // The view model is UI-bound, so each message is marshalled to the
@@ -163,6 +178,35 @@
             }
         }
 
+        /// <summary>
+        /// Connects a new client to the pipe. While no server offers the pipe, the thread sleeps
+        /// between short connection attempts instead of polling for the pipe without pause.
+        /// </summary>
+        private static NamedPipeClientStream ConnectPipeClient()
+        {
+            NamedPipeClientStream pipeClient = new NamedPipeClientStream(PipeName);
+            try
+            {
+                while (true)
+                {
+                    try
+                    {
+                        pipeClient.Connect(PipeConnectAttemptTimeout);
+                        return pipeClient;
+                    }
+                    catch (TimeoutException)
+                    {
+                        Thread.Sleep(PipeConnectRetryDelay);
+                    }
+                }
+            }
+            catch
+            {
+                pipeClient.Dispose();
+                throw;
+            }
+        }
+
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // The dialog opens before logging, so the message appears even if the report is slow.
